The start page spells out its handling of the mini window once for the normal kind and once for the live (zhibo) kind, in nearly every handler that touches it. The wind-down of a session is also written twice: once for a stop by hand and once for when the timer finds the engine stopped. Any change to what the window shows has to be repeated in several places, and a missed copy leaves the two kinds or the two endings out of step. Bring this handling together so each step exists once, with no change in behaviour for users.

The page holds one of two window kinds in AppData.MINI_FORM, and AppData.IS_ZHIBO says which. SetMenuStatus and UpdateUI are reached through a cast to zhiboForm or MiniForm, so every handler that wants one of them, the two tab handlers aside, asks the flag and writes the call twice. That is harmless once, but the same fork comes back when a session starts, while it runs, and when it ends.

The menu refresh is the most repeated piece. btnSave_Click has the full fork, the start branch of picStart_Click has it again, and both endings have it after zeroing the display. The two tab handlers call it as well, with the cast fixed to the kind they have just created. All of them mean the same thing: bring the menu of whatever window is held up to date.

The ending is the costliest copy. The stop branch of picStart_Click hides the window, sends UpdateUI(0, 0, 0, 0, 0), refreshes the menu, restores the start picture, stops the timer, sets _counter to 0, calls ResetApm, clears picShowEmotion and reports zeros through GetSCData. The tick handler does exactly the same, in the same order, when it finds the engine stopped. Nothing ties the two together, so a step added to one ending is easily forgotten in the other.

The endings do differ around that shared part, and I want the difference to survive. The manual stop sets RealTrainingTime and calls StopTraining beforehand, and calls ShowTrainingTest afterwards. The comment above the tick's version says outright that it does neither the time nor the results. Whether an automatic ending ought to show results is a product question, so I keep those calls in picStart_Click and share only what both endings already do.

The third piece is the feed. On a tick where _counter is not 0 the window receives only the phase. On phase 0 it receives keyboard, mouse, heart rate and acceleration values plus the phase, and then the engine's instant data is cleared. The two copies differ in nothing but the cast, yet each carries its own try, its own empty catch and its own ClearInstantData call.

I settle on three private methods. RefreshMiniMenu picks the cast and calls SetMenuStatus. FeedMiniForm does one tick's worth of display. EndSession does the common wind-down and uses RefreshMiniMenu for its menu step. Each matches one thing the handlers already do, so the handlers read as a sequence of steps and the forks live next to each other.

The more ambitious route would be a common interface or base class for the two windows, which would remove the casts altogether. That means changing both window classes, and probably the declared type of AppData.MINI_FORM, for a problem that sits in this form. Testing the object's type instead of the flag is another option, but it would act differently if flag and window ever disagreed. I keep choosing by IS_ZHIBO so that such a case ends as it does now.

Failure behaviour needs the same care. In the feed, a bad cast or an exception from UpdateUI is swallowed, and ClearInstantData is skipped because it follows the call inside the try. FeedMiniForm keeps the clear after the update within one try, so a failed push still leaves the instant data in place. In the ending there is no try today, and EndSession adds none, so an exception there still surfaces before the timer is stopped.

Take a tick in zhibo mode where _counter comes in as 8. The remainder makes it 0, so the present lines call the five-argument UpdateUI on zhiboForm with 0 as the last argument and then clear the instant data. With FeedMiniForm the test on _counter takes the same side, the flag picks the same cast, and the clear follows. If _counter comes in as 3 it stays 3, and in both cases the window gets UpdateUI(3) and nothing is cleared.

For the ending, take a manual stop with a MiniForm on screen and _counter at 5. Today the window is hidden, gets five zeros and a menu refresh, the timer stops and _counter becomes 0. EndSession does those steps in that order. If AppData.MINI_FORM is null, the window part is skipped while the picture, timer, counter, ResetApm and GetSCData steps still run, because the null test wraps only the window part in both versions.

The tab handlers need a closer look, because there the cast is fixed and not taken from the flag. In each of the four spots IS_ZHIBO has been assigned just before the refresh, false next to a new MiniForm and true next to a new zhiboForm. RefreshMiniMenu therefore resolves to the very cast written there now. The order matters from here on: the flag has to be set before the refresh, which it already is.

In the start branch the zhibo side also holds the launch governed by SKY_CUSTOM_MADE. I leave that block where it is, still under the IS_ZHIBO test, and put the refresh ahead of the test. The window is still shown first, then its menu refreshed, and only then is the launch considered, so the sequence for zhibo mode does not move. For the normal kind the else branch had only the refresh in it, so it has no reason to stay.

The tab highlight check in the tick stays in its two branches. It compares a different panel for each kind and is short, and it has to run after the feed as it does now. With FeedMiniForm called just before the flag is tested, that order holds, and _counter is only incremented once both are done.

A check should pin down behaviour for both kinds, since one wrong cast would hide behind the feed's empty catch. Worth covering are a phase 0 tick clearing the instant data, a non-zero phase leaving it alone, and a throwing UpdateUI leaving it uncleared. For the endings, both routes should zero and hide the window, stop the timer and report zeros once, while only the manual one sets RealTrainingTime and calls ShowTrainingTest.

@@ -187,14 +187,7 @@
       if (AppData.MINI_FORM != null)
       {
         AppData.MINI_FORM.Show();
-        if (AppData.IS_ZHIBO)
-        {
-          ((zhiboForm)AppData.MINI_FORM).SetMenuStatus();
-        }
-        else
-        {
-          ((MiniForm)AppData.MINI_FORM).SetMenuStatus();
-        }
+        RefreshMiniMenu();
       }
       // 启动训练界面统计
       _frmTraining.ShowTrainingTest();
@@ -252,9 +245,9 @@
         if (AppData.MINI_FORM != null)
         {
           AppData.MINI_FORM.Show();
+          RefreshMiniMenu();
           if (AppData.IS_ZHIBO)
           {
-            ((zhiboForm)AppData.MINI_FORM).SetMenuStatus();
             // Only in zhibo mode with SKY_CUSTOM_MADE set does this launch an executable from the
             // application base folder, and only if the file exists.
             if (AppData.SKY_CUSTOM_MADE)
@@ -268,10 +261,6 @@
               }
             }
           }
-          else
-          {
-            ((MiniForm)AppData.MINI_FORM).SetMenuStatus();
-          }
         }
         picStart.Image = Resources.结束测试;
         // The timer is started only here; the load handler stops the timer that the designer
@@ -286,29 +275,8 @@
         // 330 s.
         AppData.TrainingEngine.RealTrainingTime = DateTime.Now - _startTime;
         AppData.TrainingEngine.StopTraining();
-        if (AppData.MINI_FORM != null)
-        {
-          AppData.MINI_FORM.Hide();
-          // Zeros the display with UpdateUI(0, 0, 0, 0, 0) and refreshes its menu state while it
-          // is hidden.
-          if (AppData.IS_ZHIBO)
-          {
-            ((zhiboForm)AppData.MINI_FORM).UpdateUI(0, 0, 0, 0, 0);
-            ((zhiboForm)AppData.MINI_FORM).SetMenuStatus();
-          }
-          else
-          {
-            ((MiniForm)AppData.MINI_FORM).UpdateUI(0, 0, 0, 0, 0);
-            ((MiniForm)AppData.MINI_FORM).SetMenuStatus();
-          }
-        }
-        picStart.Image = Resources.开始测试;
-        timerFrmMain.Stop();
-        _counter = 0;
-        AppData.MAIN_FORM.ResetApm();
-        picShowEmotion.Image = null;
         //标准停止
-        CsharpToHtml2_0.GetSCData(0, 0, 0, 0, 0);
+        EndSession();
         _frmTraining.ShowTrainingTest();
       }
     }
@@ -335,29 +303,9 @@
           // Keeps the counter in 0..7 before use; the increment at the end of the block takes it
           // to 8, and the next tick wraps it to 0.
           _counter %= 8;
+          FeedMiniForm();
           if (AppData.IS_ZHIBO)
           {
-            try
-            {
-              // On ticks 1..7 only the phase is passed. On tick 0 the four instant values are sent
-              // and then cleared, so each push covers roughly the previous eight ticks.
-              if (_counter != 0)
-              {
-                ((zhiboForm)AppData.MINI_FORM).UpdateUI(_counter);
-              }
-              else
-              {
-                ((zhiboForm)AppData.MINI_FORM).UpdateUI(AppData.TrainingEngine.InstantKeyboardApm,   //分钟操作频率
-                  AppData.TrainingEngine.InstantMouseApm,
-                  AppData.TrainingEngine.InstantHeartRate,
-                  AppData.TrainingEngine.InstantAcceleration,
-                  _counter);
-                AppData.TrainingEngine.ClearInstantData();
-              }
-            }
-            catch (Exception ex)
-            { }
-
             // Re-syncs the tab highlight to the current window kind, but only when the wrong tab
             // shows it (radius 0).
             if (panelEx2.Radius <= 0)
@@ -370,25 +318,6 @@
           }
           else
           {
-            try
-            {
-              if (_counter != 0)
-              {
-                ((MiniForm)AppData.MINI_FORM).UpdateUI(_counter);
-              }
-              else
-              {
-                ((MiniForm)AppData.MINI_FORM).UpdateUI(AppData.TrainingEngine.InstantKeyboardApm,   //分钟操作频率
-                  AppData.TrainingEngine.InstantMouseApm,
-                  AppData.TrainingEngine.InstantHeartRate,
-                  AppData.TrainingEngine.InstantAcceleration,
-                  _counter);
-                AppData.TrainingEngine.ClearInstantData();
-              }
-            }
-            catch (Exception ex)
-            { }
-
             if (panelEx5.Radius <= 0)
             {
               lblMiniTraining.ForeColor = AppData.LABEL_ENTER_COLOR;
@@ -404,30 +333,100 @@
         // ShowTrainingTest.
         if (AppData.TrainingEngine.TrainingStatus == TrainingStatusEnum.Stop)
         {
-          if (AppData.MINI_FORM != null)
-          {
-            AppData.MINI_FORM.Hide();
-            if (AppData.IS_ZHIBO)
-            {
-              ((zhiboForm)AppData.MINI_FORM).UpdateUI(0, 0, 0, 0, 0);
-              ((zhiboForm)AppData.MINI_FORM).SetMenuStatus();
-            }
-            else
-            {
-              ((MiniForm)AppData.MINI_FORM).UpdateUI(0, 0, 0, 0, 0);
-              ((MiniForm)AppData.MINI_FORM).SetMenuStatus();
-            }
-          }
-          picStart.Image = Resources.开始测试;
-          timerFrmMain.Stop();
-          _counter = 0;
-          AppData.MAIN_FORM.ResetApm();
-          picShowEmotion.Image = null;
-
           //强制停止
-          CsharpToHtml2_0.GetSCData(0, 0, 0, 0, 0);
-        }
-      }
+          EndSession();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the menu state of the window held in AppData.MINI_FORM, which must not be null.
+    /// AppData.IS_ZHIBO selects the cast, so it has to be set before this is called.
+    /// </summary>
+    private void RefreshMiniMenu()
+    {
+      if (AppData.IS_ZHIBO)
+      {
+        ((zhiboForm)AppData.MINI_FORM).SetMenuStatus();
+      }
+      else
+      {
+        ((MiniForm)AppData.MINI_FORM).SetMenuStatus();
+      }
+    }
+
+    /// <summary>
+    /// Passes one tick to the mini window. On ticks 1..7 only the phase is passed. On tick 0 the
+    /// four instant values are sent and then cleared, so each push covers roughly the previous
+    /// eight ticks. Exceptions are swallowed; a failed push leaves the instant values uncleared.
+    /// </summary>
+    private void FeedMiniForm()
+    {
+      try
+      {
+        if (_counter != 0)
+        {
+          if (AppData.IS_ZHIBO)
+          {
+            ((zhiboForm)AppData.MINI_FORM).UpdateUI(_counter);
+          }
+          else
+          {
+            ((MiniForm)AppData.MINI_FORM).UpdateUI(_counter);
+          }
+        }
+        else
+        {
+          if (AppData.IS_ZHIBO)
+          {
+            ((zhiboForm)AppData.MINI_FORM).UpdateUI(AppData.TrainingEngine.InstantKeyboardApm,   //分钟操作频率
+              AppData.TrainingEngine.InstantMouseApm,
+              AppData.TrainingEngine.InstantHeartRate,
+              AppData.TrainingEngine.InstantAcceleration,
+              _counter);
+          }
+          else
+          {
+            ((MiniForm)AppData.MINI_FORM).UpdateUI(AppData.TrainingEngine.InstantKeyboardApm,   //分钟操作频率
+              AppData.TrainingEngine.InstantMouseApm,
+              AppData.TrainingEngine.InstantHeartRate,
+              AppData.TrainingEngine.InstantAcceleration,
+              _counter);
+          }
+          AppData.TrainingEngine.ClearInstantData();
+        }
+      }
+      catch (Exception ex)
+      { }
+    }
+
+    /// <summary>
+    /// The part of the teardown shared by a manual stop and by a tick that finds the engine
+    /// stopped. Stopping the engine, recording RealTrainingTime and showing the results are left to
+    /// the caller.
+    /// </summary>
+    private void EndSession()
+    {
+      if (AppData.MINI_FORM != null)
+      {
+        AppData.MINI_FORM.Hide();
+        // Zeros the display and refreshes its menu state while it is hidden.
+        if (AppData.IS_ZHIBO)
+        {
+          ((zhiboForm)AppData.MINI_FORM).UpdateUI(0, 0, 0, 0, 0);
+        }
+        else
+        {
+          ((MiniForm)AppData.MINI_FORM).UpdateUI(0, 0, 0, 0, 0);
+        }
+        RefreshMiniMenu();
+      }
+      picStart.Image = Resources.开始测试;
+      timerFrmMain.Stop();
+      _counter = 0;
+      AppData.MAIN_FORM.ResetApm();
+      picShowEmotion.Image = null;
+      CsharpToHtml2_0.GetSCData(0, 0, 0, 0, 0);
     }
 
     /// <summary>
@@ -485,7 +484,7 @@
                 AppData.MINI_FORM = null;
                 AppData.MINI_FORM = new MiniForm(AppData.MAIN_FORM);
                 AppData.IS_ZHIBO = false;
-                ((MiniForm)AppData.MINI_FORM).SetMenuStatus();
+                RefreshMiniMenu();
 
               }
             }
@@ -495,7 +494,7 @@
             AppData.MINI_FORM = new MiniForm(AppData.MAIN_FORM);
             AppData.IS_ZHIBO = false;
             AppData.MINI_FORM.Hide();
-            ((MiniForm)AppData.MINI_FORM).SetMenuStatus();
+            RefreshMiniMenu();
           }
         }
         catch (Exception ex)
@@ -563,7 +562,7 @@
                 AppData.MINI_FORM = null;
                 AppData.MINI_FORM = new zhiboForm(AppData.MAIN_FORM);
                 AppData.IS_ZHIBO = true;
-                ((zhiboForm)AppData.MINI_FORM).SetMenuStatus();
+                RefreshMiniMenu();
               }
             }
           }
@@ -572,7 +571,7 @@
             AppData.MINI_FORM = new zhiboForm(AppData.MAIN_FORM);
             AppData.IS_ZHIBO = true;
             AppData.MINI_FORM.Hide();
-            ((zhiboForm)AppData.MINI_FORM).SetMenuStatus();
+            RefreshMiniMenu();
             if (AppData.SKY_CUSTOM_MADE)
             {
               string skyQQPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase
